The U-RA export screen opens on the whole previous month, and that is the only month it offers ready-made. For any other month the user has to set both dates by hand and remember whether it ends on day 28, 29, 30 or 31. A wrong end date leaves invoices out of the form or pulls in extra ones. Users should be able to step the range to the whole previous or next month with one click each. The opening range, free choice of dates and the export itself must stay as they are.

The constructor fills the two date pickers once. It takes day 1 of the current month, moves it back one month for the start, and gets the end by going one month on and one day back. That is a sound calculation of a whole month, but it is written straight into the constructor and tied to DateTime.Today, so it can only ever produce one answer per opening of the screen. Once the user wants another month, nothing on the screen can repeat it.

The cost falls on the end date. Going from February to March means changing two pickers, and the last day has to be worked out in one's head. The range goes on to U_RAObrazacCreate as it stands in the pickers, so an end of 30 March instead of 31 March is simply a shorter range. I expect that nothing further on would complain, because a partial month is a legitimate choice when it is meant.

I want two buttons, one for the month before and one for the month after, both using the calculation that already exists. So I move it out of the constructor into a private method, PostaviMjesec, which takes a day and an offset in months. The constructor calls it with today and -1. Having one place that knows what a whole month is seems better than copying the same two expressions into each click handler.

The alternative the code suggests is to replace the pickers with a single month picker. I reject it because the two pickers allow any range, and someone may well export a quarter or a few days. Shifting both dates by one month with AddMonths is also tempting, but it goes wrong at month ends: 29 February 2024 plus one month is 29 March, not 31 March. Rebuilding the range from day 1 of the target month avoids that.

The opening range does not change. Take 15 March 2024 as today. The present lines give 1 March, then 1 February as the start, then 1 March minus a day, which is 29 February, as the end. The new method gets 15 March and -1, builds 1 March from the year and month, and arrives at the same 1 February and 29 February. For a day in January it still lands on December of the year before.

From that opening range, the button for the next month hands over the end date, 29 February 2024, and an offset of 1. The method reduces it to 1 February, moves to 1 March and computes 31 March as the end. Under the present lines the same result takes two manual changes. The button for the previous month hands over 1 February and -1, which gives 1 January to 31 January 2024.

A range longer than a month needs a decision about where to step from. I count backwards from the start date and forwards from the end date. With 1 January to 31 March 2024 set by hand, previous gives December 2023 and next gives April 2024, so the result always lies outside what was selected. Using the start for both directions would make next give February, which is already inside the quarter. For a range within a single month the two rules agree. After either click the range is one whole month, and the buttons make no attempt to preserve a quarter.

The pickers have limits, and assigning a Value outside MinDate and MaxDate throws. That cannot matter for a range based on today, but a button can be clicked on whatever date has been typed. The method therefore works out both ends first and returns without touching either picker if the month does not fit. With the usual upper limit of 31 December 9998, stepping on from December 9998 leaves the range alone. Checking before assigning also means the range never ends up half moved.

On the form, the checkbox stands at x 275 in the same row as the pickers, close after the second one. Squeezing the buttons in between would force it to move, so I put them above that row. At y 22 with a height of 28 they end at 50, and the pickers begin at 65. They start at x 207, which should clear the title, though that is worth a look on a real screen. I add them to Controls right after the second picker, so tabbing goes from the dates to the buttons and then to the checkbox.

The main menu creates this control with its parameterless constructor, and a test invokes btnIzvoz_Click by name through reflection. Both stay as they are: the constructor keeps its signature and the export handler is not touched. The new method and handlers are private. The opening comment says only that the range starts as the previous month, so it has to mention the stepping as well.

A test should pin down that a fresh screen still holds the whole previous month. It should also check a step forward from February in a leap year, a step back across New Year, both directions from a quarter, and a step at the upper limit that leaves both dates alone. The existing test style, invoking a private handler by reflection, probably serves for the new handlers too, although the picker fields are private and would have to be read the same way.

@@ -3,7 +3,8 @@
  * button reads the server, database and output folder from the registry and passes them, with the
  * range and the checkbox, to U_RAObrazacCreate. The grid edits the same object that the export
  * receives, so values typed there reach the export without copying. The range starts out as the
- * whole previous month.
+ * whole previous month. Two buttons set it to the whole month before its start or after its end;
+ * any other range can still be picked by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +26,44 @@
         private CheckBox chkNaplacena;
         private PropertyGrid pgZaglavlje;
         private Button btnIzvoz;
+        private Button btnPrethodni;
+        private Button btnSljedeci;
 
         public URAObrazacIzvoz()
         {
             InitializeComponent();
-            // Day 1 of the current month moved back one month: any day in month 3 gives day 1 of
-            // month 2, and January gives day 1 of December of the year before.
-            DateTime od = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            dtpOd.Value = od;
+            PostaviMjesec(DateTime.Today, -1);
+            pgZaglavlje.SelectedObject = podaci;
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month that lies the given number of months away from the month of the given day.
+        /// </summary>
+        private void PostaviMjesec(DateTime dan, int pomak)
+        {
+            // Day 1 of the month, then moved: with -1 any day in month 3 gives day 1 of month 2,
+            // and January gives day 1 of December of the year before.
+            DateTime od = new DateTime(dan.Year, dan.Month, 1).AddMonths(pomak);
             // One month on, minus a day, gives the last day of that month, e.g. day 1 of month 2
             // becomes day 28 or 29.
-            dtpDo.Value = od.AddMonths(1).AddDays(-1);
-            pgZaglavlje.SelectedObject = podaci;
+            DateTime zadnji = od.AddMonths(1).AddDays(-1);
+            // The pickers throw on a date outside their limits, so such a month leaves the range as it is.
+            if (od < dtpOd.MinDate || zadnji > dtpDo.MaxDate)
+                return;
+            dtpOd.Value = od;
+            dtpDo.Value = zadnji;
+        }
+
+        private void btnPrethodni_Click(object sender, EventArgs e)
+        {
+            // Counted from the start, so a range of several months gives the month before all of them.
+            PostaviMjesec(dtpOd.Value, -1);
+        }
+
+        private void btnSljedeci_Click(object sender, EventArgs e)
+        {
+            // Counted from the end, so a range of several months gives the month after all of them.
+            PostaviMjesec(dtpDo.Value, 1);
         }
 
         private void btnIzvoz_Click(object sender, EventArgs e)
@@ -57,6 +84,8 @@
             this.lblNaziv = new System.Windows.Forms.Label();
             this.dtpOd = new System.Windows.Forms.DateTimePicker();
             this.dtpDo = new System.Windows.Forms.DateTimePicker();
+            this.btnPrethodni = new System.Windows.Forms.Button();
+            this.btnSljedeci = new System.Windows.Forms.Button();
             this.chkNaplacena = new System.Windows.Forms.CheckBox();
             this.pgZaglavlje = new System.Windows.Forms.PropertyGrid();
             this.btnIzvoz = new System.Windows.Forms.Button();
@@ -72,6 +101,14 @@
             this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpDo.Location = new System.Drawing.Point(147, 65);
             this.dtpDo.Size = new System.Drawing.Size(110, 20);
+            this.btnPrethodni.Location = new System.Drawing.Point(207, 22);
+            this.btnPrethodni.Size = new System.Drawing.Size(120, 28);
+            this.btnPrethodni.Text = "Prethodni mjesec";
+            this.btnPrethodni.Click += new System.EventHandler(this.btnPrethodni_Click);
+            this.btnSljedeci.Location = new System.Drawing.Point(337, 22);
+            this.btnSljedeci.Size = new System.Drawing.Size(120, 28);
+            this.btnSljedeci.Text = "Sljedeći mjesec";
+            this.btnSljedeci.Click += new System.EventHandler(this.btnSljedeci_Click);
             this.chkNaplacena.AutoSize = true;
             this.chkNaplacena.Location = new System.Drawing.Point(275, 67);
             this.chkNaplacena.Text = "Naplaćena realizacija";
@@ -86,6 +123,8 @@
             this.Controls.Add(this.lblNaziv);
             this.Controls.Add(this.dtpOd);
             this.Controls.Add(this.dtpDo);
+            this.Controls.Add(this.btnPrethodni);
+            this.Controls.Add(this.btnSljedeci);
             this.Controls.Add(this.chkNaplacena);
             this.Controls.Add(this.pgZaglavlje);
             this.Controls.Add(this.btnIzvoz);
